Cleaning a member list that contains properties does nothing to those properties. The member dispatcher in Components recognises properties but skips them, so the property-cleaning logic in the class is never reached. A delegate, component or collection that is reachable only through a property keeps its reference to the target. This includes the properties of a singleton found through a static "instance" property. Properties should be cleaned the same way fields are. Properties that cannot be read or that need index arguments should be skipped cleanly. A property should only be written back when it has a setter.

The public Clean overload that takes a MemberInfo array switches on MemberType. For a field it calls the field overload. The property case contains only a break. The private overload that takes a PropertyInfo has no other caller: it is private, and the only place in the class that could call it is this switch. So all of its work never runs. That work covers reading static or instance properties, cleaning component event lists, stripping delegates and cleaning collections. The property overload even recurses into a singleton's members through Members.Find(propertyValue.GetType(), false). That recursion ends up back in the same dispatcher, which again ignores the singleton's properties.

The direct cause is the empty property case. The fix is to send property members to the property overload, as fields are sent to theirs. I considered leaving the dispatcher alone and calling the property overload from the FieldInfo-based loops instead. That would mix two member kinds in a loop typed for fields, and the dispatcher would still be wrong for anyone passing it a mixed member list. The dispatcher is the one place that already branches on member kind, so the repair belongs there.

Once the property overload is live, its weak spots matter. Every property is currently read with GetValue and no index arguments. An indexed property such as an Item indexer throws a parameter-count exception, and a property with no getter throws because there is no get method. Both exceptions land in the catch-all and are swallowed. That happens to work, but it turns ordinary cases into exceptions on every pass. I want the property overload to return early when CanRead is false or GetIndexParameters has any entries, before the try block. The try and its comment stay as they are for real failures inside getters and setters.

The write-backs need the same care. When the value is a Component equal to the target, the code sets the property to null. When the value is a Delegate, it writes back the cleaned delegate. For a read-only property both writes can only throw. In the delegate case the cleaned copy is also thrown away, because delegates are immutable. So the component nulling should also require CanWrite, and the delegate branch should clean and write back only when CanWrite is true. CanWrite counts non-public setters. The SetValue overload used here finds non-public setters as well, so properties with private setters are still written.

The header comment says the class walks fields and an event list, and that component-valued fields equal to the target are nulled. It has to mention properties and the readable, non-indexed, writable limits. The summary on the dispatcher says only fields go to their overload, and needs the same correction.

For callers, the outcome changes only where a member list actually contains properties. Forms and Statics both build their lists with Members.Find(..., MemberTypes.Field, ...). Those lists are probably field-only, so their results should stay as they are. The visible change is in the singleton recursion from a static "instance" property, and in anyone passing mixed lists to the public dispatcher.

Two examples. First, a member list holds the PropertyInfo of a static EventHandler property, parent is null, and the delegate has two subscribers, one bound to the target. Today the switch hits the property case and breaks, so both subscribers remain. After the fix, the value is read, Delegates.Clean strips the subscriber bound to the target, and the setter stores the remaining one. Second, a singleton's member list includes an Item indexer. Today it is never reached. With dispatching alone it would throw into the catch. With the guard it returns before any read.

A test should cover four cases. A static delegate property passed through the MemberInfo overload ends up without the target's subscriber. A writable component property equal to the target becomes null, while a read-only one is left untouched and raises nothing. An indexer and a write-only property are skipped without their getters or setters being invoked. A field-only member list gives exactly the same result as before.

@@ -1,8 +1,10 @@
 /*
- * Detaches a target from an object graph through reflection. It goes through an object's fields
- * and a component's event list. Delegates lose the subscribers bound to the target, collections
- * are cleaned through Collections, and component-valued fields equal to the target are set to
- * null. Event lists are walked through the private linked entries of EventHandlerList, which have
+ * Detaches a target from an object graph through reflection. It goes through an object's fields,
+ * its readable non-indexed properties and a component's event list. Delegates lose the
+ * subscribers bound to the target, collections are cleaned through Collections, and
+ * component-valued fields and writable properties equal to the target are set to null. Delegate
+ * properties are written back only when they have a setter. Event lists are walked through the
+ * private linked entries of EventHandlerList, which have
  * head, key, handler and next fields. With a null target, handlers are removed outright and
  * delegates and collections are emptied.
  */
@@ -112,6 +114,11 @@
 
         private static void Clean(Object parent, PropertyInfo propertyInfo, Object target)
         {
+            // A property without a getter has no value to clean, and an indexed property has no
+            // single value that can be read without arguments. Both are skipped outright instead
+            // of being left to fail inside the try block below.
+            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0) return;
+
             // Any failure in reading, cleaning or setting the property is swallowed, so one
             // property cannot stop the rest.
             try
@@ -124,13 +131,16 @@
                 {
                     Clean((Component)propertyValue, target);
 
-                    if (propertyValue.Equals(target)) propertyInfo.SetValue(parent, null, null);
+                    // Only a property with a setter, public or not, can let go of the target.
+                    if (propertyValue.Equals(target) && propertyInfo.CanWrite) propertyInfo.SetValue(parent, null, null);
                 }
                 else
                 {
                     if (propertyValue is Delegate)
                     {
-                        propertyInfo.SetValue(parent, Delegates.Clean((Delegate)propertyValue, target), null);
+                        // Delegates are immutable, so a cleaned copy is only useful when it can be
+                        // stored back; a read-only delegate property is left as it is.
+                        if (propertyInfo.CanWrite) propertyInfo.SetValue(parent, Delegates.Clean((Delegate)propertyValue, target), null);
                     }
                     else
                     {
@@ -182,7 +192,7 @@
         }
 
         /// <summary>
-        /// Dispatches each member by its kind; fields go to the field overload above.
+        /// Dispatches each member by its kind; fields and properties go to their overloads above.
         /// </summary>
         public static void Clean(Object parent, MemberInfo[] members, Object target)
         {
@@ -194,6 +204,7 @@
                         Clean(parent, (FieldInfo)member, target);
                         break;
                     case MemberTypes.Property:
+                        Clean(parent, (PropertyInfo)member, target);
                         break;
                 }
             }
